The drive configuration screen gives two separate byte counts, one for the maximum usage and one for the minimum free space, but never says what they mean together. Both settings restrict the same drive, so the user has to know the drive's size and do the subtraction to learn how much may really be used, and which setting is the stricter one. The screen's data should offer the drive size, the resulting usage ceiling in bytes, and whether the free space setting is what determines it, all kept current as the settings change. The existing byte counts must stay as they are.

The constructor copies the path and the configuration from the drive, then sets up two subscriptions. One turns the configured maximum usage into bytes by multiplying it by Drive.Size, the other does the same for the configured minimum free space. Each product lands in its own property, and nothing here relates one to the other. The drive size itself is used inside both lambdas but is not kept anywhere a view could bind to.

That leaves a gap, because the two figures point in opposite directions. MaxUsage is a ceiling measured from empty, while MinFreeSpace is a reserve measured from full. To compare them, one has to be converted using the drive size, which is exactly the value that is missing. Someone who raises the free space reserve sees one number grow and gets no hint that it has just overtaken the other setting, or that a further change to the maximum usage may have no effect.

A concrete case shows it. The existing explorer test expects 400,000,000,000 for MaxUsage and 50,000,000,000 for MinFreeSpace, then sets the free space factor to 0.25 and expects 125,000,000,000, so the drive there is 500,000,000,000 bytes. Before that step the reserve allows 450,000,000,000 bytes of use and the maximum usage of 400,000,000,000 decides. After it the reserve allows only 375,000,000,000 and decides instead. Today the view model reports just the two original figures in both states. With the new properties, UsageLimit goes from 400,000,000,000 to 375,000,000,000 and IsLimitedByMinFreeSpace goes from false to true.

The ceiling is the smaller of MaxUsage and Size minus MinFreeSpace. I take both settings as limits on the same drive, which their shared multiplication by Drive.Size supports. How the optimizer itself applies them still has to be checked; if it counts only library data against the maximum usage, the result is still an upper bound, which is why I describe it as the most that may be used rather than as a prediction of what the optimizer will fill.

I derive the limit from the two byte properties instead of going back to the configuration factors. That way it always agrees with the numbers the user sees next to it, including their truncation to long. Multiplying the factors again would create a second copy of the conversion, and the two could drift apart if the rounding is ever changed. A third WhenAnyValue over MaxUsage and MinFreeSpace also fits how the constructor already works: a change in the configuration updates a byte count, and the byte count then updates the limit.

Order matters in the constructor. The new subscription goes after the two existing ones, so by the time it emits its first value both byte counts have been filled, and the limit is correct as soon as construction ends. Size has to be set before it as well, so I assign it at the top beside Path. Like Path, it is a copy taken once; the limit therefore assumes that the capacity of a drive does not change while its configuration is open, which seems reasonable for this screen.

Extreme settings need a decision. With a size of 1000 and a free space factor of 1.2, the reserve is 1200 and the subtraction gives -200, which would be nonsense as an amount of allowed usage. I clamp the limit at zero, which says plainly that nothing may be stored. I leave the two original byte counts unclamped, since they should keep reflecting what was configured, and rejecting such a configuration is a separate question from describing its effect.

The flag is simply whether the limit came out below MaxUsage. On a tie it stays false: with a size of 1000 and factors of 0.9 and 0.1, both settings allow 900 bytes, and neither is stricter than the other. I prefer a boolean over a ready-made sentence, because wording belongs in the view. UsageLimit is assigned just before the flag, so a handler reacting to the first notification could briefly read the old flag; a binding on the flag gets its own notification right afterwards, so the display settles correctly.

All three new properties have private setters that raise a change notification only when the value really differs. The constructor keeps its signature, so DriveInfoViewModel can go on creating this object from a drive as it does now. The cast to long on the size is harmless if the drive already stores it that way, and matches the type of the byte counts. The opening comment counts the subscriptions and names the results, so it has to be extended too.

A test should pin the values from the 500,000,000,000 byte example on both sides of the change to 0.25, since that covers the initial emission, the recomputation and the switch of the flag. Two further cases are worth having: the tie at 900 with the flag false, and a reserve larger than the drive giving a limit of zero. Changing the maximum usage factor as well would show that the limit follows both inputs.

@@ -1,8 +1,9 @@
 /*
  * Shows one drive's path and configuration, and turns the configuration's MaxUsage and
  * MinFreeSpace values into byte counts by multiplying each by the drive size. Two subscriptions
- * recompute those byte counts whenever either configuration value changes, and the view reads the
- * results from MaxUsage and MinFreeSpace.
+ * recompute those byte counts whenever either configuration value changes, and a third derives
+ * from them how much of the drive may be used at most. The view reads the results from MaxUsage,
+ * MinFreeSpace, UsageLimit and IsLimitedByMinFreeSpace, next to the drive size in Size.
  */
 using Caliburn.Micro;
 using Evtanix.GameLibraryOptimizer.Bond;
@@ -17,6 +18,7 @@
         public DriveConfigurationViewModel(Drive Drive)
         {
             Path = Drive.Path;
+            Size = (long)Drive.Size;
             DriveConfiguration = Drive.Configuration;
 
             // WhenAnyValue also emits the current value on subscribe, so both byte counts are
@@ -27,6 +29,16 @@
 
             this.WhenAnyValue(x => x.DriveConfiguration.MinFreeSpace)
                 .Subscribe(x => MinFreeSpace = (long)(Drive.Size * DriveConfiguration.MinFreeSpace));
+
+            // Subscribed last, so both byte counts are already filled when the first limit is
+            // computed. A reserve larger than the drive gives 0 instead of a negative limit.
+            this.WhenAnyValue(x => x.MaxUsage, x => x.MinFreeSpace,
+                    (maxUsage, minFreeSpace) => Math.Max(0L, Math.Min(maxUsage, Size - minFreeSpace)))
+                .Subscribe(x =>
+                {
+                    UsageLimit = x;
+                    IsLimitedByMinFreeSpace = x < MaxUsage;
+                });
         }
 
         public string Path
@@ -43,6 +55,19 @@
             }
         }
         private string Path_;
+
+        public long Size
+        {
+            get { return Size_; }
+            private set
+            {
+                if (Size_ == value)
+                    return;
+                Size_ = value;
+                NotifyOfPropertyChange(nameof(Size));
+            }
+        }
+        private long Size_;
 
         public DriveConfiguration DriveConfiguration
         {
@@ -84,6 +109,39 @@
         private long MinFreeSpace_;
 
         /// <summary>
+        /// The most bytes that may be used on the drive when MaxUsage and MinFreeSpace are both
+        /// respected. Never negative.
+        /// </summary>
+        public long UsageLimit
+        {
+            get { return UsageLimit_; }
+            private set
+            {
+                if (UsageLimit_ == value)
+                    return;
+                UsageLimit_ = value;
+                NotifyOfPropertyChange(nameof(UsageLimit));
+            }
+        }
+        private long UsageLimit_;
+
+        /// <summary>
+        /// True if MinFreeSpace allows less usage than MaxUsage does; false if both allow the same.
+        /// </summary>
+        public bool IsLimitedByMinFreeSpace
+        {
+            get { return IsLimitedByMinFreeSpace_; }
+            private set
+            {
+                if (IsLimitedByMinFreeSpace_ == value)
+                    return;
+                IsLimitedByMinFreeSpace_ = value;
+                NotifyOfPropertyChange(nameof(IsLimitedByMinFreeSpace));
+            }
+        }
+        private bool IsLimitedByMinFreeSpace_;
+
+        /// <summary>
         /// Asks the parent conductor to close this screen. The returned task is not awaited, so
         /// Close returns before the closing finishes.
         /// </summary>
